When a product code is typed and has no exact match, the purchase grid's wider search looks at the code cell instead of the typed text. If that cell is empty, every fetched product counts as a match. The search should use what was typed, and choose nothing when both cells are empty. Characters such as % or * in a typed name must count as ordinary text, because today they can make the search fail. A lookup that fills no row must also leave the grid's automatic summary as it was, since today it stays switched off.

The lookup has two modes. Some callers pass true, meaning the text sits in the barcode cell and is a product code; others pass false, meaning the code cell holds the text. The fetch of candidates uses Productcode, which takes the barcode cell first and the code cell only when that is empty. The chain of wider row filters ignores this distinction: every step reads the PCode cell, whatever the mode.

That matters most in product-code mode with an empty code cell. The first fallback becomes ProductCode = '', which normally matches nothing, and the next becomes UPPER(ProductName) LIKE '%', which matches every candidate that has a name. The found flag is then set as if the user had typed the start of a name. If the cell's value is null rather than an empty string, Value.ToString() throws instead.

Suppose the candidates are SOAP BAR with code S10, SOAP DISH with code S11 and TOWEL with code T20, and the user types TOW in product-code mode with the code cell empty. Under the present lines the name filter is LIKE '%' and all three rows come back. With the typed text carried through, the filter is LIKE 'TOW%', only T20 comes back, and found is true for the right reason. How many candidates the data call really returns still has to be checked, but the filter is wrong for any number of them.

A leftover value in the code cell is just as bad. If it still holds S10 while the user types a different code in the barcode cell, the chain tests for S10. Should that product be among the candidates, the row is filled with something the user did not ask for.

So I want one lookup text, decided once, right after Productcode. In product-code mode it is Productcode. Otherwise it is the code cell, and only when that is empty does it fall back to Productcode. That second rule is needed because the false mode can be entered with text in the barcode cell alone, and today the accidental LIKE '%' would still find the candidate in that case. Searching on the barcode text lets the ProductBarcode filter find it properly.

When both cells are empty there is nothing to search for, so I skip the chain and the unit-barcode lookup as well. An empty string passed to GetProducts_UnitsForBarCode could match units stored without a barcode, which is the same kind of accidental hit. The unit lookup should also receive the lookup text rather than the code cell, otherwise the last resort in product-code mode would keep the very fault I am removing from the filters. Its warehouse argument stays as it is.

Moving typed text into the name filters raises a second problem that already exists in the other mode. In a DataView LIKE, both * and % are wildcards, and one in the middle of a pattern is an invalid pattern. Typing 5%FAT today builds LIKE '5%FAT%', which throws an EvaluateException as soon as there is a named row to evaluate. An opening bracket that does not wrap a single character fails in the same way. Product codes containing such characters would now reach that filter too, so leaving this alone would spread the failure.

The expression syntax lets these characters be wrapped in brackets, so 5%FAT becomes LIKE '5[%]FAT%' and matches names that really start with 5%FAT. I wrap *, %, [ and ] and double single quotes afterwards. The visible cost is that a leading * or %, which currently happens to give a contains search, becomes a literal character. I accept that, because the chain is meant as a prefix search and half the positions of the same symbol currently fail.

The equality filters need only the quote doubling they already have. The order stays product code, product name, PNAME, short code, barcode, auto barcode. The chain ends today with a second ProductCode test identical to its first one; over the same view and the same text it cannot give a different answer, so it has no place in the new form. ProductAutoBarcode keeps its quoted comparison, which is probably safe for codes with letters because the false mode already sends such text through it.

The repeated blocks are how the wrong cell came to be read in every step, so I prefer a separate search method to replacing the cell name in each block. It receives the view and the text and reports through two flags whether a name or a short code or barcode matched. A small helper tries filters in order and returns the first table with rows. Grouping the name filters and the barcode filters makes it plain which flag each group sets, where a numbered list of filters would need index tests.

The summary problem has a different cause in the same flow. ShowAutoSummary is saved and switched off before any filter runs, and the comment at the restoring line says that it is restored only after a single-row fill. The duplicate warning, for one, returns before that point. Worse, the next lookup saves the value it finds, which is now false, and faithfully restores false. With the summary on at the start, one rejected duplicate followed by a good lookup still ends with it off.

I could restore the value before every return, but that leaves a rule to remember at each future exit. The search does not write to the grid, so it has no reason to switch the summary off. Moving the save and the switch to just after the duplicate check, where cell writing starts, means only the branch that turns the summary off has to turn it back on. A rejected duplicate never touches the setting, and a miss leaves it alone too. An exception in the middle of a fill would still skip the restore; guarding the whole fill is a separate matter.

The restoring line itself stays, and still runs before CalculateRowAmount and GetdefaultMargin, so a successful fill ends in the same state as now. When no product is found, the summary is live during whatever the method does next, instead of off. That may mean an extra recalculation or two, which is cheap next to a summary that silently stops.

Tests should pin the TOW case in product-code mode with an empty and with a stale code cell, the barcode-only case in the false mode, and both cells empty, which must choose nothing. For special characters, 5%FAT, A[1 and O'NEIL should each find a name beginning with that text and not throw. The flags need a check too: a name match sets found alone, a short code or barcode match sets vFromBarcode alone, and product code or auto barcode sets neither. Finally, ShowAutoSummary should be true after a duplicate warning, after a miss and after a fill when it was true before, and false in each case when it was false.

@@ -30,6 +30,7 @@
         /// <summary>
         /// When UseProductCode is true, the barcode cell text is matched against ProductCode;
         /// otherwise the code cell is matched first against ProductAutoBarcode as a number.
+        /// When that first match finds nothing, the wider search runs on the same typed text.
         /// </summary>
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
@@ -67,6 +68,12 @@
             if (Productcode == "")
                 Productcode = dgvInventory.CurrentRow.Cells[PCode.Index].FormattedValue.ToString();
 
+            // The wider search uses the cell that belongs to the mode: the barcode cell for product
+            // codes, the code cell otherwise. The other cell is used only when that one is empty.
+            string vLookupText = Productcode;
+            if (!UseProductCode && dgvInventory.CurrentRow.Cells[PCode.Index].FormattedValue.ToString() != "")
+                vLookupText = dgvInventory.CurrentRow.Cells[PCode.Index].FormattedValue.ToString();
+
             // Prefixing "0" lets a null or empty selection convert to 0 instead of throwing, e.g.
             // null gives "0" and 0, while "12" gives "012" and 12; without warehouse maintenance
             // the id stays 1.
@@ -96,11 +103,8 @@
                 dvGrid = new Products().GetProductsForPurchaseTransactionsByCode(dgvInventory.CurrentRow.Cells[PCode.Index].FormattedValue.ToString(), Productcode, warehouseid.ToString()).DefaultView;
             }
 
-            // Auto summary is switched off while many cells are written and restored from this
-            // saved value at the end of the single-match branch.
-            bool currentstate = dgvInventory.ShowAutoSummary;
-
-            dgvInventory.ShowAutoSummary = false;
+            // The search does not write to the grid, so auto summary stays as it is until a single
+            // product is about to be filled in.
             bEnterWarehouseBatchQtyTogether = true;
             if (!UseProductCode)
             {
@@ -140,61 +144,14 @@
             }
 
 
-            // Fallback order is product code, name prefix, PNAME prefix, short code, barcode, auto
-            // barcode as text, then product code again; a name match sets found and a short-code
-            // or barcode match sets vFromBarcode, which later decide the batch and pack quantity
-            // handling.
-            if (Ta.Rows.Count == 0)
-            {
-                dvGrid.RowFilter = "";
-                dvGrid.RowFilter = "ProductCode = '" + dgvInventory.CurrentRow.Cells[PCode.Index].Value.ToString().Replace("'", "''") + "'";
-                Ta = dvGrid.ToTable();
-            }
+            // A name match sets found and a short-code or barcode match sets vFromBarcode, which
+            // later decide the batch and pack quantity handling. With nothing typed there is
+            // nothing to search for.
             found = false;
-            if (Ta.Rows.Count == 0)
-            {
-                dvGrid.RowFilter = "";
-                dvGrid.RowFilter = "UPPER(ProductName) LIKE '" + dgvInventory.CurrentRow.Cells[PCode.Index].Value.ToString().Replace("'", "''") + "%'";
-                Ta = dvGrid.ToTable();
-                if (Ta.Rows.Count > 0) found = true;
-            }
-            if (Ta.Rows.Count == 0)
-            {
-                dvGrid.RowFilter = "";
-                dvGrid.RowFilter = "PNAME LIKE '" + dgvInventory.CurrentRow.Cells[PCode.Index].Value.ToString().Replace("'", "''") + "%'";
-                Ta = dvGrid.ToTable();
-                if (Ta.Rows.Count > 0) found = true;
-            }
-
             vFromBarcode = false;
-            if (Ta.Rows.Count == 0)
-            {
-                dvGrid.RowFilter = "";
-                dvGrid.RowFilter = "ProductShortCode = '" + dgvInventory.CurrentRow.Cells[PCode.Index].Value.ToString().Replace("'", "''") + "'";
-                Ta = dvGrid.ToTable();
-                if (Ta.Rows.Count > 0) vFromBarcode = true;
-            }
-
-            if (Ta.Rows.Count == 0)
-            {
-                dvGrid.RowFilter = "";
-                dvGrid.RowFilter = "ProductBarcode = '" + dgvInventory.CurrentRow.Cells[PCode.Index].Value.ToString().Replace("'", "''") + "'";
-                Ta = dvGrid.ToTable();
-                if (Ta.Rows.Count > 0) vFromBarcode = true;
-            }
-
-            if (Ta.Rows.Count == 0)
-            {
-                dvGrid.RowFilter = "";
-                dvGrid.RowFilter = "ProductAutoBarcode = '" + dgvInventory.CurrentRow.Cells[PCode.Index].Value.ToString().Replace("'", "''") + "'";
-                Ta = dvGrid.ToTable();
-            }
-
-            if (Ta.Rows.Count == 0)
-            {
-                dvGrid.RowFilter = "";
-                dvGrid.RowFilter = "ProductCode = '" + dgvInventory.CurrentRow.Cells[PCode.Index].Value.ToString().Replace("'", "''") + "'";
-                Ta = dvGrid.ToTable();
+            if (Ta.Rows.Count == 0 && vLookupText != "")
+            {
+                Ta = FindProductsByTypedText(dvGrid, vLookupText, out found, out vFromBarcode);
             }
 
             flashqty = 0;
@@ -203,9 +160,9 @@
             // The unit-barcode lookup uses the warehouse combo directly; exactly one row supplies
             // nqty as a pack multiplier, while several rows end the method with the grid row
             // untouched.
-            if (Ta.Rows.Count == 0)
-            {
-                Ta = new Products().GetProducts_UnitsForBarCode(dgvInventory.CurrentRow.Cells[PCode.Index].FormattedValue.ToString(), cbWarehouse.SelectedValue.ToString());
+            if (Ta.Rows.Count == 0 && vLookupText != "")
+            {
+                Ta = new Products().GetProducts_UnitsForBarCode(vLookupText, cbWarehouse.SelectedValue.ToString());
                 if (Ta.Rows.Count == 1)
                 {
                     flashqty = General.Val(Ta.Rows[0]["nqty"].ToString());
@@ -243,6 +200,11 @@
                 // With duplicate warnings on, a product whose barcode and batch are already
                 // present stops the fill before any cell is changed.
                 if (chkDuplicationMessage.Checked) if (CheckDuplicateItem(Ta.Rows[0]["productbarcode"].ToString(), Ta.Rows[0]["batchname"].ToString())) return;
+
+                // Auto summary is switched off while many cells are written and restored from this
+                // saved value at the end of this branch.
+                bool currentstate = dgvInventory.ShowAutoSummary;
+                dgvInventory.ShowAutoSummary = false;
 
                 dgvInventory.CurrentRow.Cells[BarCode.Index].Value = Ta.Rows[0]["productbarcode"].ToString();
                 dgvInventory.CurrentRow.Cells[HSNCode.Index].Value = Ta.Rows[0]["producthsncode"].ToString();
@@ -495,8 +457,8 @@
                     btnDelete.Enabled = false;
                 }
 
-                // Restoring the saved summary state happens only here, after a successful
-                // single-row fill.
+                // Only this branch switches auto summary off, so only this branch has to restore
+                // the saved state.
                 dgvInventory.ShowAutoSummary = currentstate;
             }
             else
@@ -525,5 +487,52 @@
             GetdefaultMargin();
         }
 
+        /// <summary>
+        /// Searches the fetched products for the typed text in the order product code, name prefix,
+        /// PNAME prefix, short code, barcode, auto barcode as text, and returns the first matches.
+        /// </summary>
+        private DataTable FindProductsByTypedText(DataView dvGrid, string vLookupText, out bool found, out bool vFromBarcode)
+        {
+            string vExact = "'" + vLookupText.Replace("'", "''") + "'";
+            string vPrefix = "'" + EscapeProductLikeText(vLookupText) + "%'";
+
+            found = false;
+            vFromBarcode = false;
+
+            DataTable Ta = GetFirstFilterMatch(dvGrid, "ProductCode = " + vExact);
+            if (Ta.Rows.Count > 0) return Ta;
+
+            Ta = GetFirstFilterMatch(dvGrid, "UPPER(ProductName) LIKE " + vPrefix, "PNAME LIKE " + vPrefix);
+            found = Ta.Rows.Count > 0;
+            if (found) return Ta;
+
+            Ta = GetFirstFilterMatch(dvGrid, "ProductShortCode = " + vExact, "ProductBarcode = " + vExact);
+            vFromBarcode = Ta.Rows.Count > 0;
+            if (vFromBarcode) return Ta;
+
+            return GetFirstFilterMatch(dvGrid, "ProductAutoBarcode = " + vExact);
+        }
+
+        // Tries the filters in order and stops at the first one that leaves rows; the table is empty
+        // when none does.
+        private static DataTable GetFirstFilterMatch(DataView dvGrid, params string[] vFilters)
+        {
+            DataTable Ta = new DataTable();
+            foreach (string vFilter in vFilters)
+            {
+                dvGrid.RowFilter = vFilter;
+                Ta = dvGrid.ToTable();
+                if (Ta.Rows.Count > 0) break;
+            }
+            return Ta;
+        }
+
+        // Wildcards and brackets are wrapped in brackets so that LIKE reads them as plain text, e.g.
+        // 5%FAT becomes 5[%]FAT; single quotes are doubled as in the other filters.
+        private static string EscapeProductLikeText(string vText)
+        {
+            return string.Concat(vText.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())).Replace("'", "''");
+        }
+
     }
 }
